FacetIntersect.Create passes every entry of its selection to the intersect command, even when the same Mesh or MeshPoint occurs in it several times. Scripts that assemble a selection from several sources can easily produce such repeats, and the command then receives the same geometry more than once as if it were separate input.

A selection with repeated items should behave exactly like the same selection with each item listed once, in the order of first appearance. Repeats should not be an error. Selections without repeats must work as they do today, and the parameter documentation should state the rule.

Create validates the incoming selection through SelectionValidation.SelectionValid and stores the outcome in selections. Later it projects that collection with Select, wraps each entry in a new SelectionPoint, and hands the resulting list to MeshIntersectCommandInitializer. The projection is one to one, so the list has as many points as selections has entries. Nothing in these lines asks whether two entries are the same object.

That matters because of what the command does. It intersects overlapping facets, and a repeated entry describes no additional overlap, only the same geometry again. The options.KeepOriginal argument makes it more delicate: if the originals are not kept, the first pass over a mesh probably replaces it, and a second point for that mesh would then refer to something already consumed. I infer this from the option's name, and how the command treats such a list still has to be checked. Either way, the repeat carries no useful information.

Take a selection that holds meshA twice. If validation returns both entries, the present code builds two SelectionPoint objects for meshA and the command gets a list of two. With the new code, selections still has two entries, distinctSelections has one, and the command gets a single point for meshA. For the entries p1, p2, p1, the present list has three points in that order, while the new one has two, p1 followed by p2.

I considered rejecting a repeated item with an exception, but that would be too harsh. The intent of such a selection is clear, and a script that passes one today would start to fail outright. Collapsing the repeats gives the caller what was meant. Extending the validation attribute does not fit either, since this rule is about normalising the items and not about refusing them.

The place of the step matters too. Removing repeats after the wrapping would be unreliable, because every entry gets its own new SelectionPoint, and two wrappers around one mesh are only equal if that class defines equality by content. So I compare the validated entries themselves, directly after SelectionValid returns. Validation therefore still judges the selection exactly as the caller passed it, and a non-empty collection cannot become empty through this step, because the first occurrence of each item always survives.

For the comparison itself, Enumerable.Distinct would be shorter, but its documentation describes the result as an unordered sequence. I want the order of first appearance to be a promise, because the order of the points may matter to the command. A small private helper, KeepFirstOccurrences, walks the items once, uses HashSet.Add to detect a repeat, and appends only new items to a list. It is generic, so it takes whatever element type the validation returns and the SelectionPoint constructor call compiles as before.

The helper relies on the default equality of the items. If the same mesh can arrive as two separate objects that do not compare equal, both are kept, which is no worse than the present behaviour. Whether the selection objects define equality in a helpful way is worth checking. A mesh together with some of its own MeshPoints is also left alone: those are different items, and deciding that one covers the other would require knowledge of the geometry that does not belong in this method.

Some text has to follow the behaviour. The opening comment says that each validated item is wrapped, and the comment above the initializer says the same, so both would become false for repeats. The selection parameter is documented only as a mesh to intersect, although the command also accepts MeshPoints, so I name both there and state that a repeated item counts once. The signature of Create, the KeepOriginal value, the literal true and the info argument all stay as they are, and Execute is still called once with its return value passed to FacetIntersectResult.

A test should run Create on a mesh with intersecting facets, once with the mesh listed once and once with it listed twice, and expect the same success value and the same resulting geometry. It should do so with KeepOriginal both true and false, since the false case is the likelier one to go wrong. A second test should pass two different meshes and confirm that both are still processed, so that the step never drops distinct input. If the points handed to the command can be observed, the p1, p2, p1 case should pin down the order p1, p2.

@@ -2,10 +2,11 @@
  * Runs the mesh intersect command on a Mesh or MeshPoint selection from a script and reports
  * whether it succeeded. Create first checks the selection against the SelectionValidation
  * attribute on itself, then requires the additive manufacturing license. It then fills in default
- * options and a temporary command info where none were passed. Finally it wraps each validated
- * item as a selection point, builds the intersect command in the active window and returns its
- * Execute result with the info.
+ * options and a temporary command info where none were passed. An item that occurs more than once
+ * in the selection is used only once. Finally it wraps each distinct item as a selection point,
+ * builds the intersect command in the active window and returns its Execute result with the info.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OblaLio.Api.V18.Scripting.Commands.CommandOptions;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Intersects selected overlapping mesh facets
         /// </summary>
-        /// <param name="selection"> Mesh to intersect.</param>
+        /// <param name="selection"> Mesh or MeshPoints to intersect. An item that occurs more than once
+        /// is treated as if it were selected once, at the position of its first occurrence.</param>
         /// <param name="options">The option class used with the FacetIntersect command.</param>
         /// <param name="info">The command information of the FacetIntersect command.</param>
         /// <returns>Returns an object for checking the results of the command.</returns>
@@ -47,6 +49,10 @@
                 MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList(),
                 selection,
                 "selection");
+
+            // A repeated item would hand the same geometry to the command twice. The items are
+            // compared here, before the wrapping below, because each wrapper is a new object.
+            var distinctSelections = KeepFirstOccurrences(selections);
 
             // This runs after validation, so a bad selection fails before the license is checked;
             // a missing license throws a plain System.Exception.
@@ -66,11 +72,11 @@
             info = info ??
                    OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as
                        ICommandInfo;
-            // Each validated item is wrapped in a SelectionPoint and typed as ISelectionPoint, the
+            // Each distinct item is wrapped in a SelectionPoint and typed as ISelectionPoint, the
             // list form the initializer takes.
             var command = new MeshIntersectCommandInitializer(
                     window,
-                    (selections.Select(p => (ISelectionPoint)new SelectionPoint(p))).ToList(),
+                    (distinctSelections.Select(p => (ISelectionPoint)new SelectionPoint(p))).ToList(),
                     options.KeepOriginal,
                     true,
                     info);
@@ -78,5 +84,24 @@
             // Success is whatever Execute returns, with no further check.
             return new FacetIntersectResult(command.Execute(), info);
         }
+
+        /// <summary>
+        /// Leaves out every item that repeats an earlier one.
+        /// </summary>
+        /// <param name="items">The items to go through, compared by their default equality.</param>
+        /// <returns>Returns the distinct items in the order of their first occurrence.</returns>
+        private static List<T> KeepFirstOccurrences<T>(IEnumerable<T> items)
+        {
+            var seen = new HashSet<T>();
+            var firstOccurrences = new List<T>();
+            foreach (var item in items)
+            {
+                // Add returns false when the set already contains the item.
+                if (seen.Add(item))
+                    firstOccurrences.Add(item);
+            }
+
+            return firstOccurrences;
+        }
     }
 }
